The magazine pager misbehaves at its edges. A magazine with no pages still gets a blank first item in two-page mode. A one-page magazine in two-page mode shows an empty item. A pages-per-item value of zero or less only fails later, with a division by zero. Asking for a page number outside the magazine returns an item index the pager does not have. The adapter should reject a bad pages-per-item value at once, give empty magazines no items, show the single page of a one-page magazine, and always turn page numbers into valid item indexes.

The adapter maps PDF page numbers to pager items and back. With one page per item the mapping is direct. With two, item 0 shows page 1 alone on the right and the later items show pairs. `UpdateDatas` computes the item count from `_totalPages` and `_pagesPerFragment`. `pageForMagazinePage` and `magazinePageForPage` do the conversion, and `RecycleFragmentAdapterForPage` picks the one or two URIs for an item. All of this assumes sane input, and several inputs break it.

The first is the pages-per-item value. `SetPagesPerFragment` stores whatever it gets. `UpdateDatas` and `pageForMagazinePage` then divide by it, so 0 gives a division by zero far from the caller who passed it. A negative value gives nonsense counts. The caller sets 1 or 2 depending on orientation, so I reject anything below 1 in the setter with an `ArgumentOutOfRangeException` that names the value. That puts the failure where the mistake is made. Clamping to 1 would hide a caller bug.

The second is the page total. The constructor sets `_totalPages = _magazine.TotalPages - Global.PdfPageOffset`. If the PDF is shorter than the offset, this goes negative, and `UpdateDatas` would set `_pages` to a negative item count. I clamp it to zero at construction. Even at exactly zero, two-page mode gives `0 / 2 + 1 = 1` item, a blank page 1 that does not exist. `UpdateDatas` therefore sets `_pages` to 0 when `_totalPages` is not positive, and keeps the existing formula otherwise. The comment examples of 10 pages giving 6 items and 11 giving 6 still hold.

The third is the one-page magazine in two-page mode. For item 0, `magazinePageForPage` returns 1 and `pageUri` stays null by design. The next URI is guarded by `magazinePage < _totalPages`, and with a total of 1 that is `1 < 1`, which is false. Both URIs stay null and the only page never shows. The guard is off by one whenever the right-hand page is `magazinePage` itself rather than `magazinePage + 1`. I compute the right-hand page number first and test that number with `<=`. Ordinary cases keep their results. With 10 pages, item 0 still gets page 1, and item 5 has `magazinePage` 10 and right-hand page 11, still null. With 11 pages, item 5 still gets page 11. Only the total-of-1 case changes, from two nulls to page 1 on the right.

The fourth is out-of-range page numbers in `pageForMagazinePage`. The caller feeds it a stored current page or a chapter's `PageFrom` and hands the result to `SetCurrentItem`. With one page per item, page 0 gives `Math.Floor((0 - 1) / 1) = -1`. With two pages per item and 10 pages, asking for page 15 gives `Math.Floor(15 / 2) = 7`, while only items 0 to 5 exist. I clamp the page to 1.._totalPages first, so page 0 now gives item 0 and page 15 gives `Math.Floor(10 / 2) = 5`. An empty magazine returns 0. The clamp uses `_totalPages`, not the base class's item count. The caller probably asks for an item while the count is still stale after switching orientation with `updateDatas` false, and `_totalPages` is fixed from construction, so it stays valid then.

`magazinePageForPage` gets the mirror treatment. A negative item is treated as item 0, and the result is capped at `_totalPages` when there are pages. For every valid item the result is unchanged. With two per item, the last item of a 10-page magazine is `5 * 2 = 10`. With 11 pages, item 5 is also 10. With one per item, item i is i + 1. The cap only affects positions past the end, which `RecycleFragmentAdapterForPage` then handles cleanly: page 10 on the left and nothing on the right. The release path still passes -1 to `RecycleFragmentAdapterForPage`, which skips the mapping because of its `page >= 0` check, so that contract stays.

Tests should pin these cases down. Zero and negative values passed to `SetPagesPerFragment` throw, while 1 and 2 still work with both `updateDatas` settings. A zero-page magazine has no items in either mode. A one-page magazine in two-page mode loads page 1 as the right-hand URI of item 0. `pageForMagazinePage(0)` and `pageForMagazinePage(_totalPages + 5)` give the first and last items. The round trip between item and page still matches the existing comment examples for 10 and 11 pages.

@@ -26,10 +26,14 @@
 
 		/// <summary>
 		/// Passing false changes the mapping without rebuilding the items; the caller must then
-		/// call UpdateDatas itself.
+		/// call UpdateDatas itself. Values below 1 are rejected.
 		/// </summary>
 		public void SetPagesPerFragment(int value, bool updateDatas)
 		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "At least one page per fragment is required.");
+			}
 			_pagesPerFragment = value;
 			if (updateDatas) UpdateDatas();
 		}
@@ -44,17 +48,25 @@
 		public ScMagazineFragmentPagerAdapter(WellenorMagazine magazine, FragmentManager fragmentManager) : base(0, 3, fragmentManager)
 		{
 			_magazine = magazine;
-            _totalPages = _magazine.TotalPages - Global.PdfPageOffset;
+            _totalPages = Math.Max(0, _magazine.TotalPages - Global.PdfPageOffset);
         }
 
 		public override void UpdateDatas()
 		{
 			// With two pages per item the first item shows page 1 alone, so the total needs one
 			// extra item: 10 pages give 10 / 2 + 1 = 6 items, 11 pages 11 / 2 + 1 = 6.
-			_pages = _totalPages / _pagesPerFragment;
-			if (PagesPerFragment % 2 == 0)
+			// A magazine without pages gets no items at all, not a blank leading item.
+			if (_totalPages <= 0)
 			{
-				_pages++;
+				_pages = 0;
+			}
+			else
+			{
+				_pages = _totalPages / _pagesPerFragment;
+				if (PagesPerFragment % 2 == 0)
+				{
+					_pages++;
+				}
 			}
 			base.UpdateDatas();
 		}
@@ -74,12 +86,24 @@
 		{
 			// With two pages per item, magazine page 1 maps to item 0 and pages 2 and 3 map to
 			// item 1. With one page per item, page 5 maps to item 4.
+			// Pages outside 1.._totalPages are clamped so the result is always a valid item.
+			if (_totalPages <= 0)
+			{
+				return 0;
+			}
+			magazinePage = Math.Max(1, Math.Min(magazinePage, _totalPages));
 			return  (int)Math.Floor((float)(magazinePage - ((PagesPerFragment % 2 == 0) ? 0 : 1)) / _pagesPerFragment);
 		}
 
 		public int magazinePageForPage(int page)
 		{
-			return page * _pagesPerFragment + ((PagesPerFragment % 2 == 0 && page != 0) ? 0 : 1);
+			// Negative items map to the first page and the result never passes the last page.
+			if (page < 0)
+			{
+				page = 0;
+			}
+			int magazinePage = page * _pagesPerFragment + ((PagesPerFragment % 2 == 0 && page != 0) ? 0 : 1);
+			return (_totalPages > 0) ? Math.Min(magazinePage, _totalPages) : magazinePage;
 		}
 
 		public void resetAllPages()
@@ -106,7 +130,10 @@
                 // With two pages per item, item 0 has no left page: magazinePage is 1, pageUri
                 // stays null and nextPageUri gets page 1. Item 1 gets pages 2 and 3.
                 pageUri = (page > 0 || _pagesPerFragment == 1) ? WellenorSingleton.Instance.getUrlForPdfPage(magazinePage) : null;
-				nextPageUri = (magazinePage < _totalPages && _pagesPerFragment > 1) ? WellenorSingleton.Instance.getUrlForPdfPage((pageUri == null ? magazinePage : magazinePage + 1)) : null;
+				// The right-hand page is magazinePage itself when there is no left page, so a
+				// one-page magazine still shows its only page.
+				int nextMagazinePage = (pageUri == null) ? magazinePage : magazinePage + 1;
+				nextPageUri = (nextMagazinePage <= _totalPages && _pagesPerFragment > 1) ? WellenorSingleton.Instance.getUrlForPdfPage(nextMagazinePage) : null;
             }
 
             fragment.LoadPages(page, pageUri, nextPageUri, _pagesPerFragment == 1);
